The work-summary tests check the list page against a single employee's own summary, and only for an unreviewed one. Nothing shows that a colleague's summaries stay out of an employee's list, although that is the list's whole point. Nothing shows that a review reaches the writer's list with its text and a real date. The check for a missing session covers only writing a new summary, not redoing or reviewing one. I want cases that cover these paths, so a regression in what an employee sees or who may redo or review gets caught.

These tests drive the controller's daily-summary actions using employees created per test. `Writer` inserts an employee if the account is new, logs in once and returns the id. `Logged` puts that id's token into the session under `apiInfo`. The first test takes one summary through the whole flow: written in mode 1, refused when written twice, redone in mode 2, then reviewed by employee 2 in mode 3. `ListShowsMyOwnSummaries` inserts one doc row and reads `ViewBag.selflist` from `Index`. It checks the text, the empty `Yelp` and the "1900.01.01" placeholder in `YCeateTime`.

That list test has a gap. Its name promises "my own summaries", but the account it uses is the only one with a row in that test. A query that ignored `emplid` and returned every doc would still pass, as long as the newest row came first. The claim is only proven if some other employee's summary exists at the same time and stays out of the list.

The test also pins only the unreviewed shape of a list entry. The review in the first test is checked straight in the database: `SELECT yelp FROM doc ... AND ugc = '重做的总结'` returns "不错". So the path from a stored review back into the model the writer sees is never checked. A broken mapping from the review columns to `Yelp` or `YCeateTime` would slip through.

The third gap is the session check. The first test asserts that `addDoc` with mode 1 and no session token gives a `RedirectResult` whose URL contains "身份验证失效". Modes 2 and 3 change an existing row, so they matter at least as much. The check probably sits before the mode switch, so both should redirect the same way. Asserting that pins the behaviour down, not just the one mode that happens to be covered.

I add cases rather than rewrite the existing ones, and I keep every assertion already there. For the cross-employee case I create two fresh accounts, 100815 and 100816, the same way `WorkTests.Writer` is already used for 100813 and 100814 by the manager tests. I insert one doc row for each and read both lists through `Index`. Each list must contain its own text and must not contain the other's. Checking both directions guards against a filter that happens to work for one id only.

For the review case I use a third fresh account, 100817, and stay as close to real use as the first test does. The summary is written through `addDoc` mode 1, and employee 2 reviews it in mode 3 after `Site.Token("100002")`. That call is there for the same reason as in the first test: employee 2 needs a login before `CommonDAL.getToken` is used for that id. Then `Index` for the writer must hold exactly one entry with the written text. Its `Yelp` must be "继续加油", and its `YCeateTime` must be neither "1900.01.01" nor empty. I don't assert a concrete date format beyond that. The only format the lines show is the placeholder, and a date-of-today string would make the test depend on the clock and the locale.

Accounts are reused across reruns thanks to `ON CONFLICT DO NOTHING`, so old doc rows may still be there. For that reason the new list checks use `Assert.Contains`, `Assert.DoesNotContain` and a predicate form of `Assert.Single`, not `list[0]`. The single-entry check is keyed on a text that only this test writes. The existing `list[0]` checks stay as they are, since loosening them is not the goal.

Three tests now cast `ViewBag.selflist`, so I add a small private helper, `Selflist`, that does the cast. The existing test uses it too, so its cast stops spelling out fully qualified generic and domain names. That needs `using System.Collections.Generic;` and `using GJL.APP.Domain;` at the top. The header comment lists what the file covers, so I extend it to the two new tests and the wider session check. Otherwise it would describe less than the file does.

With the present lines, imagine an `Index` that returned every employee's docs. Employee 100815's list would then contain both "我自己的总结" and "同事的总结", and nothing would fail. Under the new test the `DoesNotContain` check fails on "同事的总结". Now imagine a mapping that dropped the review date. The writer's entry would show `Yelp` "继续加油" but `YCeateTime` "1900.01.01". Today that goes unnoticed; under the new lines `Assert.NotEqual("1900.01.01", ...)` fails.

The two new redirect assertions sit in the first test right after `doc` is known. They call `addDoc` in mode 2 and in mode 3 on a controller with no session and expect "身份验证失效" in the URL. If a sessionless mode 2 ever reached the database, the later redo in that test would overwrite the text anyway. The final `yelp` query still checks against "重做的总结", so nothing downstream depends on those calls being harmless. `Writer`'s signature and result are unchanged, so the manager tests that call it keep working as before.

@@ -2,13 +2,17 @@
  * Drives WorkController's daily-summary actions, using employees created for each test. Writer
  * adds the employee if the account is new, logs in once and returns the id. Logged puts
  * CommonDAL's token for that id into the session under apiInfo, which the summary actions read.
- * The first test takes one summary through writing, a refused duplicate, a redo and a review.
+ * The first test takes one summary through writing, a refused duplicate, a redo and a review,
+ * and checks that every mode redirects without a session. The list tests check that Index shows
+ * an employee's own summaries and no colleague's, and that a review reaches the writer's list.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Script.Serialization;
 using EvneTix.Controllers;
 using GJL.APP.Compoent;
+using GJL.APP.Domain;
 using Xunit;
 
 namespace EvneTix.Tests
@@ -42,6 +46,11 @@
         /// </summary>
         static int Status(ActionResult r) { return (int)((JsonResult)r).Data; }
 
+        /// <summary>
+        /// The summaries Index put into ViewBag.selflist.
+        /// </summary>
+        static IList<SelfDOCModel> Selflist(ViewResult v) { return (IList<SelfDOCModel>)v.ViewBag.selflist; }
+
         [Fact]
         public void SummaryIsWrittenOnceADayThenRedoneAndReviewed()
         {
@@ -49,9 +58,11 @@
             Site.Token("100002");
             int doc = Status(Logged(me).addDoc("今天带看三组", "", 1, 0));
             Assert.True(doc > 0);
-            // With no session token the action redirects, and the message appears in the target
-            // URL.
+            // With no session token the action redirects in every mode, and the message appears in
+            // the target URL.
             Assert.Contains("身份验证失效", ((RedirectResult)Site.Make<WorkController>().addDoc("没登录", "", 1, 0)).Url);
+            Assert.Contains("身份验证失效", ((RedirectResult)Site.Make<WorkController>().addDoc("没登录", "", 2, doc)).Url);
+            Assert.Contains("身份验证失效", ((RedirectResult)Site.Make<WorkController>().addDoc("", "没登录", 3, doc)).Url);
             // A second write on the same day gives -1. Mode 2 redoes doc and gives 1, and employee
             // 2 reviewing in mode 3 gives 1 and fills yelp.
             Assert.Equal(-1, Status(Logged(me).addDoc("再写一次", "", 1, 0)));
@@ -67,13 +78,45 @@
             Site.Sql("INSERT INTO doc (emplid, emplname, deptid, ugc) VALUES (@me, '周二', 2, '列表里的总结')", new { me });
             var c = Site.Make<WorkController>();
             var v = (ViewResult)c.Index(me.ToString(), Data);
-            var list = (System.Collections.Generic.IList<GJL.APP.Domain.SelfDOCModel>)v.ViewBag.selflist;
+            var list = Selflist(v);
             Assert.Equal("列表里的总结", list[0].Ugc);
             Assert.Equal("", list[0].Yelp);
             // An unreviewed summary has an empty Yelp and 1900.01.01 in YCeateTime.
             Assert.Equal("1900.01.01", list[0].YCeateTime);
             Assert.Equal(1, v.ViewBag.sumPages);
             Assert.NotNull(c.Session["apiInfo"]);
+        }
+
+        [Fact]
+        public void ListLeavesOutOtherEmployeesSummaries()
+        {
+            int me = Writer("100815", "周五");
+            int other = Writer("100816", "周六");
+            Site.Sql("INSERT INTO doc (emplid, emplname, deptid, ugc) VALUES (@me, '周五', 2, '我自己的总结')", new { me });
+            Site.Sql("INSERT INTO doc (emplid, emplname, deptid, ugc) VALUES (@other, '周六', 2, '同事的总结')", new { other });
+            var mine = Selflist((ViewResult)Site.Make<WorkController>().Index(me.ToString(), Data));
+            Assert.Contains(mine, d => d.Ugc == "我自己的总结");
+            Assert.DoesNotContain(mine, d => d.Ugc == "同事的总结");
+            // The colleague's own list is the mirror image.
+            var theirs = Selflist((ViewResult)Site.Make<WorkController>().Index(other.ToString(), Data));
+            Assert.Contains(theirs, d => d.Ugc == "同事的总结");
+            Assert.DoesNotContain(theirs, d => d.Ugc == "我自己的总结");
+        }
+
+        [Fact]
+        public void ReviewShowsUpInTheWritersList()
+        {
+            int me = Writer("100817", "周日");
+            Site.Token("100002");
+            int doc = Status(Logged(me).addDoc("等待点评的总结", "", 1, 0));
+            Assert.True(doc > 0);
+            Assert.Equal(1, Status(Logged(2).addDoc("", "继续加油", 3, doc)));
+            var list = Selflist((ViewResult)Site.Make<WorkController>().Index(me.ToString(), Data));
+            var reviewed = Assert.Single(list, d => d.Ugc == "等待点评的总结");
+            Assert.Equal("继续加油", reviewed.Yelp);
+            // A reviewed summary carries the review's date instead of the 1900.01.01 placeholder.
+            Assert.NotEqual("1900.01.01", reviewed.YCeateTime);
+            Assert.NotEqual("", reviewed.YCeateTime);
         }
 
         [Fact]
